The kernel can write safety copies of the open project, but it cannot get rid of them: BeginKillSaveCopy and EndKillSaveCopy only throw NotImplementedException, so the copies pile up on disk. Killing a copy should work. A given name deletes that file; no name deletes every copy written for the open project. A copy that is already gone counts as success. The open project's own file must never be deleted this way, nor a former copy since overwritten by a project or template save. KillSaveCopyEvent should report each file, and failures should reach the user as save failures do.

The gap is plain in the save region. BeginKillSaveCopy and EndKillSaveCopy each consist of a single throw of NotImplementedException, while the class declares KillSaveCopyEvent, which neither method raises. On the other side, the save path takes a safecopy flag and, when it is set, writes the file and leaves the name and changed flags alone. So a host can create safety copies but has no way to remove them through the same interface.

A concrete call shows it. BeginKillSaveCopy("1", "C:\\Temp\\a.PW6", null, null) throws NotImplementedException today before any IAsyncResult exists, so the caller never gets as far as the End method. With the new lines the file is deleted, KillSaveCopyEvent fires once with success and that name, and EndKillSaveCopy gives true.

The name parameter raises the first design question: what does an empty name mean? Elsewhere a missing name leads to a file dialog, as the head comment says. For a deletion I don't want that. A host that cleans up wants no dialog, and a file picker that deletes what is picked invites accidents. The useful meaning is "all copies of the project that is open", and for that the kernel has to know which ones it has written.

So I keep a list, m_SafetyCopies, filled where the copy is actually written. The alternative is to derive the files from a naming pattern or a folder search, but the save path accepts any file name, so no pattern is guaranteed, and a search could hit files the kernel never wrote. A list of what was really written is the only source I trust for an unattended delete.

The list holds full paths. A relative name is resolved against the current directory, and a file dialog can change that directory during the session, so a name resolved only at deletion time might point to another place. Comparison ignores case, which suits the Windows file systems a WinForms program runs on. A project name need not be a valid path, so when it cannot be resolved, FullFileName falls back to the name as it stands instead of letting a comparison fail.

Deleting with an explicit name is not limited to the list. A copy left over from an earlier run is exactly the one a host wants to remove after recovery, and the list cannot know it. The one hard limit is the open project's own file: if the given name and m_Project.Name are the same file, the call is refused with an InvalidOperationException whose text is German like the other user messages. That matters when a user opens a safety copy to recover work, because until it is saved elsewhere that copy is the project.

A subtler case is a file that changes its role. Suppose a copy goes to C:\Temp\a.PW6, the user then saves the project itself to C:\Temp\a.PW6, and after that to C:\Work\b.PW6. If the list kept the first entry, a kill without a name would delete a.PW6, which by then is a real project file and no longer the open one, so the own-file check would not catch it. The regular save therefore takes the name off the list before it sets the project name. In this sequence the list is empty at the end, and the kill deletes nothing and gives true.

A template save can overwrite a copy in the same way, so it forgets the name as well, right after the file is written. The mirror case is a safety copy written over the project's own file: RememberSafetyCopy returns without recording it, because the file is still the project and must survive a later save under another name.

The list belongs to one project. When the project is emptied, I clear it next to m_Project.Clear() and m_Plant.Clear(). Otherwise a kill without a name after opening another project would delete copies of the previous one, possibly the only trace of changes the user dropped. The files stay on disk and can still be killed by name. Handlers of the before events probably run early enough to clean up while the list is intact; that order is worth checking in a test.

For the deletion itself I call File.Delete directly and don't ask File.Exists first. File.Exists also answers false when access is denied, and the copy would then be reported as removed while it still exists. File.Delete already accepts a missing file in silence. A missing folder throws DirectoryNotFoundException, which I treat as gone too, or a removed temp folder would make every later kill fail. The price is that an unplugged drive looks the same, which I accept.

With several copies, one locked file must not stop the rest. The loop runs over a snapshot, since each success shortens the list, and carries on after a failure. Only the first failure goes to Finish; further ones go to AddError, so a single call shows at most one message box. If the list holds two copies and the first is locked, the second is still deleted, two events fire, and the result is false. The locked file stays on the list, so the next call tries it again.

Reporting follows the save. KillSafetyCopy mirrors SaveProject in that it catches, raises its event on success and failure alike, and returns the error. Finish then gets ID_VERBOSE, and according to the head comment it turns an error into a logged error and a message box. The event carries one name, so I raise it per file and not per call; with nothing to delete it isn't raised at all. I note this at the event, because a handler could otherwise expect exactly one.

Compatibility looks simple. The signatures stay, and the only behaviour taken away is an exception that no caller can sensibly depend on. What a save writes and reports is untouched; the save methods only gain bookkeeping after the file has been written, so a failed write records nothing. The head comment says that a missing name is asked for, which is not true of the kill, so it needs the exception spelled out.

Tests should pin down the named delete, the already missing file and the missing folder as success, and the refusal for the open project's file, with the file still present afterwards. They should also cover the copy that becomes the project and is then saved under another name, the one overwritten by a template, the empty list after a project change, and a locked first copy among two. Writing a copy to the same file twice and then killing without a name should raise a single event.

@@ -1,15 +1,18 @@
 /*
- * Carries out the project commands new, open, open template, save and save template, and the
- * device catalogue scan. Each is a Begin method that does all its work before it returns, paired
+ * Carries out the project commands new, open, open template, save, save template and kill save
+ * copy, and the catalogue scan. Each Begin method does all its work before returning, paired
  * with an End method that reads the bool result through clsAsyncAction. New and open first go
  * through CloseCurrentProject, which may save the changed project via SaveProject, then empty the
  * project with ClearProject and load or name the next one. Each project command catches its
  * failure and hands it to Finish, which turns a user cancel into a plain false and any other error
  * into a logged error, a message box or a thrown exception, depending on the error mode. A missing
- * file name is asked for with AskFileName, whose empty answer stands for cancel.
+ * file name is asked for with AskFileName, whose empty answer stands for cancel. Only the kill of
+ * safety copies never asks: without a name it deletes the files that m_SafetyCopies holds for the
+ * open project.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +53,12 @@
         /// </summary>
         private const string CMESSAGETITLE = "QuaneVel";
 
+        /// <summary>
+        /// Full paths of the safety copies written for the open project and not deleted since.
+        /// ClearProject empties the list, so it never holds a copy of an earlier project.
+        /// </summary>
+        private readonly List<string> m_SafetyCopies = new List<string>();
+
         #region Events
 
         public event EventHandler<QuaneVelEventBeforeActionProjectArgs> BeforeNewProjectEvent;
@@ -61,6 +70,10 @@
         public event EventHandler<QuaneVelEventCancelBaseArgs> ScanDeviceCatalogueValidEvent;
         public event EventHandler<QuaneVelEventBeforeActionBaseArgs> BeforeScanDeviceCatalogueEvent;
         public event EventHandler<QuaneVelEventActionBaseArgs> ScanDeviceCatalogueEvent;
+        /// <summary>
+        /// Raised once for every file a kill deals with, not once per call; a kill without a name
+        /// that finds no safety copies raises nothing.
+        /// </summary>
         public event EventHandler<QuaneVelEventActionProjectArgs> KillSaveCopyEvent;
 
         #endregion
@@ -226,6 +239,9 @@
                 // untouched.
                 m_Database.RaiseBeforeSave();
                 clsProjectFile.Save(name, this);
+                // A safety copy overwritten by a template is a template now and must not be
+                // deleted along with the copies.
+                ForgetSafetyCopy(name);
                 AddLog(QuaneVelEnumLogTyp.ID_LOG_TRACE, "Template saved: " + name);
             }
             catch (Exception ex)
@@ -242,7 +258,8 @@
 
         /// <summary>
         /// A safety copy is written to the given file; the project keeps its name and changed
-        /// state.
+        /// state, and the file is remembered so that BeginKillSaveCopy can delete it without being
+        /// given its name.
         /// </summary>
         private Exception SaveProject(string invokeid, string name, bool safecopy)
         {
@@ -261,8 +278,15 @@
                 BeforeSaveProjectEvent?.Invoke(this, new QuaneVelEventBeforeActionProjectSaveArgs(invokeid, name, safecopy));
                 m_Database.RaiseBeforeSave();
                 clsProjectFile.Save(name, this);
-                if (!safecopy)
-                {
+                if (safecopy)
+                {
+                    RememberSafetyCopy(name);
+                }
+                else
+                {
+                    // A former safety copy is the project's own file from here on. It must survive
+                    // a later kill even when the project has moved on to another name.
+                    ForgetSafetyCopy(name);
                     m_Project.SetName(name);
                     m_Project.SetChanged(false);
                     m_Plant.SetChanged(false);
@@ -283,14 +307,83 @@
             return error;
         }
 
+        /// <summary>
+        /// Deletes the safety copy with the given name or, without a name, every copy written for
+        /// the open project. A copy that is already gone counts as deleted. Always uses
+        /// ID_VERBOSE, like BeginSaveProject.
+        /// </summary>
         public IAsyncResult BeginKillSaveCopy(string invokeid, string name, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            Exception error = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                // The loop runs over a snapshot, because every deleted copy leaves the list.
+                foreach (string copy in m_SafetyCopies.ToArray())
+                {
+                    Exception failure = KillSafetyCopy(invokeid, copy);
+                    if (failure == null) continue;
+                    // One copy that cannot be deleted does not stop the rest. The first failure is
+                    // left to Finish, the others only go to the error handler, so that one call
+                    // shows one message box at most.
+                    if (error == null)
+                    {
+                        error = failure;
+                    }
+                    else
+                    {
+                        AddError(this, failure.Message);
+                    }
+                }
+            }
+            else
+            {
+                // A given name need not be in the list: it may be a copy left by an earlier run.
+                error = KillSafetyCopy(invokeid, name);
+            }
+            return Finish(error, QuaneVelEnumErrorMode.ID_VERBOSE, callback, state);
         }
 
         public bool EndKillSaveCopy(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            return clsAsyncAction.End<bool>(asyncResult);
+        }
+
+        /// <summary>
+        /// Deletes one safety copy and raises KillSaveCopyEvent for it. Like SaveProject it returns
+        /// the error instead of finishing.
+        /// </summary>
+        private Exception KillSafetyCopy(string invokeid, string name)
+        {
+            Exception error = null;
+            try
+            {
+                // A safety copy that was opened is the project itself until it is saved under
+                // another name.
+                if (IsSameFile(name, m_Project.Name))
+                {
+                    throw new InvalidOperationException("Die Datei \"" + name + "\" gehört zum geöffneten Projekt und wird nicht als Sicherheitskopie gelöscht.");
+                }
+                try
+                {
+                    // A missing file is no error for File.Delete. File.Exists is not asked first,
+                    // because it also answers false for a file that is merely not accessible.
+                    File.Delete(name);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Without its folder the copy is gone as well.
+                }
+                // Reached only when the copy is gone; after a failure it stays in the list and the
+                // next kill tries again.
+                ForgetSafetyCopy(name);
+                AddLog(QuaneVelEnumLogTyp.ID_LOG_TRACE, "Safety copy deleted: " + name);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            KillSaveCopyEvent?.Invoke(this, new QuaneVelEventActionProjectArgs(invokeid, error == null, error, name));
+            return error;
         }
 
         #endregion
@@ -443,6 +536,9 @@
         {
             m_Project.Clear();
             m_Plant.Clear();
+            // The safety copies stay on disk, but they do not belong to the next project. From
+            // here on they can only be deleted by name.
+            m_SafetyCopies.Clear();
             ResetSelection(invokeid, true);
             // The emptied project is marked unchanged after the clears, so closing it again asks
             // no question.
@@ -474,6 +570,54 @@
                 }
             }
             return clsAsyncAction.Completed(false, callback, state);
+        }
+
+        /// <summary>
+        /// Notes a safety copy just written, so that a kill without a name finds it.
+        /// </summary>
+        private void RememberSafetyCopy(string name)
+        {
+            // A copy written over the project's own file is still that file. It is not noted, so
+            // it is safe even after the project has been saved under another name.
+            if (IsSameFile(name, m_Project.Name)) return;
+            // Copies written to the same file again and again make one entry.
+            ForgetSafetyCopy(name);
+            m_SafetyCopies.Add(FullFileName(name));
+        }
+
+        /// <summary>
+        /// Takes a file off the list of safety copies; a file that is not listed is ignored.
+        /// </summary>
+        private void ForgetSafetyCopy(string name)
+        {
+            m_SafetyCopies.RemoveAll(copy => IsSameFile(copy, name));
+        }
+
+        /// <summary>
+        /// Compares two file names by their full paths, ignoring case. An empty name, such as that
+        /// of an unnamed project, is no file and equals nothing.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(FullFileName(first), FullFileName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path of a file name. It is taken when a copy is noted, because a file dialog
+        /// may change the current directory later.
+        /// </summary>
+        private static string FullFileName(string name)
+        {
+            try
+            {
+                return Path.GetFullPath(name);
+            }
+            catch (Exception)
+            {
+                // A new project can have a name that is no valid path; it is compared as it is.
+                return name;
+            }
         }
 
         internal QuaneVelEnumMessageReturn ShowMessage(string text, QuaneVelEnumMessageTypes typ)
